Shuriken slashes in the ninja bombardment are too mechanical, and sometimes unfair. A target starts partway into its animation, so its first slash can appear already lethal, with no warning. After that each target slashes back to back, so the offsets between targets never change and the pattern can be memorised.

Every slash, including the first, should play from its beginning. Between slashes a target should stay invisible and harmless for an irregular pause, and those pauses should get shorter as the bombardment goes on without ever vanishing. First slashes may arrive later than today. Spot selection should stay as it is.

The constructor staggers the targets by writing a random value between 0 and 3.5 into both `_clip.Timer` and `_clip.realTimer`. That does keep several targets from slashing in unison, but it does so by dropping each one somewhere into the middle of its own animation. The lead-up a player needs in order to read the slash is simply skipped for whatever part lies before the random start.

That matters because `IsInDeadlyPhase` looks only at the timer: the slash is deadly while the timer is strictly above 2.82 and strictly below 3. A start time drawn in or just before that range gives a slash that kills almost as soon as it exists. If `NextDouble` returns 0.82, the timer starts at 2.87, and a small first update leaves it inside the window. The chicken can be touched by something that was never announced.

The second weakness sits in `Update`. When the clip reports `Stopped`, the code rewinds both timers, clears the flag, chooses a new position and carries on, so the next slash begins at once. Every target plays the same clip, so each repeats with essentially the same period. Two targets that start at 1.0 and 2.0 stay about one second apart for the whole bombardment. The spots vary, but the rhythm does not, and it never builds up either.

Both problems have one cause: the target has no notion of waiting. The only way to shift it in time is to falsify the clip timer, and the only thing it can do after a slash is slash again. I want an explicit resting state next to the slashing state, with its own countdown, so that the clip timer always means progress through a real slash.

With that in place the constructor can keep its random draw and its 3.5 second range but use them as an opening rest. The 0.82 draw then gives a rest of 2.87 seconds, after which the clip runs from 0 and becomes deadly roughly 5.69 seconds after creation. The spread between targets survives, and the first slash gets the same warning as any other. The cost is that first slashes come later on average, which the request accepts.

A smaller fix would be to limit the random start so that it stays below 2.82. That would remove the worst case but still cut the warning down to almost nothing for high draws, and it would leave the fixed offsets untouched. Randomising the playback speed would break up the rhythm, but it would also change how long the warning and the deadly window last, which makes the slash harder to learn for the wrong reason. A pause changes only when a slash happens, not what it looks like.

For the rests between slashes I draw a length between 0.3 seconds and an upper limit that starts at 2.5. After each draw the limit falls by 0.2 until it settles at 0.8. A draw of 0.5 therefore gives 1.4 seconds for the first rest, and 0.55 seconds once the limit has reached its floor. The lower bound guarantees that a target never goes straight from one slash into the next, and keeping the final limit above that bound means the rhythm stays irregular even at its densest.

The limit belongs to each target rather than to the bombardment as a whole. `SlashBombardment` constructs its targets with a shared position list and passes itself as the parent, and nothing in that constructor call needs to change. Targets that draw short rests tighten slightly sooner than the others, which I think only adds to the irregularity.

When a rest should give up its spot needs a decision. I could return the spot when the slash ends and draw a new one only when the rest is over. Instead I keep the draw at the moment the clip stops, so the target rests while already holding the place of its next slash. The pool is then used exactly as today: one spot goes back and one comes out in the same step, and no target ever waits without a spot. It also means the first position is still set in the constructor, after the sensor has been created, and an empty pool on that first call still throws there instead of somewhere in the middle of play.

A consequence is that `Position` during a rest names a spot where nothing can be seen. That is worth a comment on the property, because someone reading it might otherwise take it for the place of a visible slash. `Draw` has to skip the clip while the target rests; otherwise the player would see a rewound animation standing still at the next spot, which would both look wrong and give the location away.

Harmlessness during a rest follows from two things. The contact check moves into the part of the update that runs only while slashing, and starting a rest rewinds the clip, so the timer stands at 0, well outside the deadly range. On the frame where the clip stops, the code still goes on to the deadly check after beginning the rest, and the rewound timer makes that check false, just as the rewind does at present.

The frame on which a rest runs out needs some care. If 0.01 seconds of rest remain and the frame lasts 0.016, the remaining 0.006 seconds should go to the clip rather than be lost, so the countdown hands back whatever part of the frame it did not use. An opening rest of exactly 0 works the same way: the first update ends it and passes the whole frame to the clip. In every case the clip receives an update before the slash is first drawn.

The order of random draws deserves a look, since the generator is handed in and is probably shared between targets. In the constructor nothing moves: one draw for the delay, then the spot and the angle, so the first layout for a given seed stays the same. After each slash there is one further draw, for the rest, taken after the spot and the angle. Later sequences for a fixed seed will therefore differ, which is unavoidable if the pauses are to be random.

A test should pin down that a fresh target is never deadly before 2.82 seconds have passed, whatever the generator returns, including draws near 0.82. It should also check that a stopped clip is followed by at least 0.3 seconds without a kill, that the upper limit goes from 2.5 down to 0.8 and no further, and that leftover frame time reaches the clip. Finally, the number of free positions should be the same before and after a slash ends, because the rest is not supposed to affect the pool.

@@ -3,8 +3,10 @@
  * the chicken if it touches the slash during a short window of that animation. Each target owns a
  * static sensor body shaped like the slash. The Position and Rotation setters keep the clip
  * transform and the sensor in step. When the clip stops, the target returns its spot to the pool
- * of free positions and draws a new one; the sensor must exist before the first position is set,
- * because the setters write to it.
+ * of free positions, draws a new one and rests there, unseen and harmless, before it slashes
+ * again. Rests have a random length, and their upper limit shrinks as the target goes on, so the
+ * bombardment starts loose and grows denser. The sensor must exist before the first position is
+ * set, because the setters write to it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,38 @@
 {
     class SlashTarget
     {
+        enum State
+        {
+            // Waiting at the spot of the next slash: neither drawn nor deadly.
+            Resting,
+            // Playing the clip from its start to its end.
+            Slashing
+        }
+
+        // All rest lengths are in seconds.
+
+        // Upper limit of the rest before the very first slash.
+        const float MaxOpeningRest = 3.5f;
+        // No rest between two slashes is shorter than this.
+        const float MinRest = 0.3f;
+        // Upper limit of the first rest between two slashes.
+        const float FirstRestLimit = 2.5f;
+        // The upper limit drops by this much with every rest between two slashes.
+        const float RestLimitStep = 0.2f;
+        // The upper limit never drops below this. It stays above MinRest, so that the rhythm
+        // remains irregular to the end.
+        const float FinalRestLimit = 0.8f;
+
         List<Vector2> _freePositions;
         ClipRenderer _clip;
 
         Body _sensor;
+
+        State _state;
+        // Seconds until the next slash; only meaningful while resting.
+        float _restLeft;
+        // Current upper limit for the rest between two slashes.
+        float _restLimit = FirstRestLimit;
 
         Random _rand;
         SlashBombardment _parent;
@@ -42,9 +72,9 @@
             _clip = new ClipRenderer(clip);
             _clip.Loopable = false;
             _clip.LoadContent(sheet, "3d_shurikens1");
-            // A random start time between 0 and 3.5 seconds keeps several targets from slashing in
-            // unison.
-            _clip.Timer = _clip.realTimer = (float)rand.NextDouble() * 3.5f;
+            // A random opening rest keeps several targets from slashing in unison. The clip itself
+            // always plays from its start, so the first slash is announced like any other.
+            BeginRest((float)rand.NextDouble() * MaxOpeningRest);
 
             CreateSensorForAnimation();
             ChooseRandomPosition(true);
@@ -54,6 +84,7 @@
         /// The current spot goes back into the pool before drawing, so the same spot can come up
         /// again. The drawn spot is removed, so targets sharing one list never hold the same spot.
         /// An empty pool on the first call makes the indexing throw.
+        /// The drawn spot stays taken during the rest that precedes the slash.
         /// </summary>
         void ChooseRandomPosition(bool firstTime = false)
         {
@@ -66,6 +97,32 @@
             _freePositions.RemoveAt(nextRandomIndex);
             Position = newPosition;
             Rotation = (float)_rand.NextDouble();
+        }
+
+        /// <summary>
+        /// Hides the target for the given number of seconds and rewinds the clip for the slash that
+        /// follows.
+        /// </summary>
+        void BeginRest(float length)
+        {
+            _state = State.Resting;
+            _restLeft = length;
+
+            // The clip is not loopable, so its timers are rewound and Stopped is cleared by hand.
+            _clip.Timer = 0f;
+            _clip.realTimer = 0f;
+            _clip.Stopped = false;
+        }
+
+        /// <summary>
+        /// Draws the length of the next rest between two slashes and lowers the upper limit for the
+        /// one after it.
+        /// </summary>
+        float NextRestLength()
+        {
+            float length = MinRest + (float)_rand.NextDouble() * (_restLimit - MinRest);
+            _restLimit = Math.Max(FinalRestLimit, _restLimit - RestLimitStep);
+            return length;
         }
 
         void CreateSensorForAnimation()
@@ -100,15 +157,44 @@
 
         public void Update(GameTime time)
         {
-            _clip.Update(time.ElapsedSeconds());
+            float elapsed = time.ElapsedSeconds();
+            if (_state == State.Resting)
+            {
+                elapsed = SpendRest(elapsed);
+            }
+            // Not an else branch: a rest that ends within this frame leaves time for the slash.
+            if (_state == State.Slashing)
+            {
+                UpdateSlash(elapsed);
+            }
+        }
+
+        /// <summary>
+        /// Counts the rest down and starts the slash once it is over. Returns the part of the
+        /// elapsed time that the rest did not use up.
+        /// </summary>
+        float SpendRest(float elapsed)
+        {
+            _restLeft -= elapsed;
+            if (_restLeft > 0f)
+            {
+                return 0f;
+            }
+
+            float unused = -_restLeft;
+            _restLeft = 0f;
+            _state = State.Slashing;
+            return unused;
+        }
+
+        void UpdateSlash(float elapsed)
+        {
+            _clip.Update(elapsed);
             if (_clip.Stopped)
             {
-                // The clip is not loopable, so its timers are rewound and Stopped is cleared by
-                // hand before the target moves.
-                _clip.Timer = 0f;
-                _clip.realTimer = 0f;
-                _clip.Stopped = false;
+                // The target moves first and then rests at its new spot.
                 ChooseRandomPosition();
+                BeginRest(NextRestLength());
             }
 
             if (IsInDeadlyPhase(_clip))
@@ -126,14 +212,22 @@
         bool IsInDeadlyPhase(ClipRenderer clip)
         {
             // The slash is deadly only while the timer is strictly between 2.82 and 3 seconds.
+            // Every slash starts at 0, so the time before that always serves as a warning.
             return (clip.Timer > 2.82f && clip.Timer < 3f);
         }
 
         public void Draw(GameTime time)
         {
-            _clip.Draw();
-        }
-
+            // A resting target must not give away the spot of its next slash.
+            if (_state == State.Slashing)
+            {
+                _clip.Draw();
+            }
+        }
+
+        /// <summary>
+        /// Spot of the current slash or, while the target rests, of the next one.
+        /// </summary>
         public Vector2 Position
         {
             get
